Several of the small-component tests can pass without proving what their names and comments claim. The foam test never checks that the foam was shown before the hit. The return-from-game test never checks that the mini games were closed beforehand. The Escape test never checks that Try was open, or that the room survives the first Escape. The Binder test passes with no methods at all and never checks the signature it describes. The return test can also leave its static return flag set if it fails partway, which could break later tests. Each test should verify its starting state and its claims, and leave nothing behind.

The thread running through these tests is that each asserts an end state but not the start it depends on. A test that only checks "afterwards X is hidden" passes just as well when X was never shown. The changes below keep every existing assertion and add the missing preconditions and mid-way checks. They also make one test clean up the static state it sets.

In the effects test, the comment says the HUD pause is hidden while SmashKraj is active. The test checks this only once, at 1.8 s. SmashKraj stays active until the test turns it off after the 3.2 s point. So the claim can also be checked at 2.2 s, next to the NewItem and Zvezdice checks, and again at 3.2 s. A component that brought the HUD pause back too early, for example when NewItem or Zvezdice hides itself, would pass today. With the extra assertions it fails. The final check, that HudPauza returns once SmashKraj is hidden, stays as it is.

The foam test sends OnParticleCollision to Pena and asserts that Pena is inactive. If the scene ever started with the foam already hidden, GameObject.Find would probably return null and the test would die with an unhelpful exception. If the foam hid itself for some other reason before the message arrived, the final assertion would hold without the collision handler doing anything. Asserting Aktivan("Pena") first turns this into a real before-and-after check. I also keep the collider from ZvuciSve in a local. That way a missing collider shows up as a failed NotNull assertion, not as a null quietly passed as the message argument.

The return-from-game test has the most serious problem. It sets kontrolaEkrana.izIgrica to true, a static field. It relies on the screen logic clearing that field by 0.7 s. If any assertion before that point fails, or the UpaliEkran command throws, the flag stays true for the rest of the test process. Every later test that opens screen 2 would then take the return-from-game branch. One failure would spread into unrelated tests. A fresh test class instance does not reset a static, so the test itself has to restore it. I wrap the body in try/finally and set the flag back to false in the finally block. On a passing run the flag is already false by then, so the reset changes nothing. On a failing run it keeps the damage inside that one test.

I considered resetting the flag at the start of every test in the base class instead. But that would mean changing ScenaTest, which other test files share. The leak comes from this one test writing a static. Putting the cleanup next to the write keeps the cause and the fix together.

The same test claims that returning "shows" the mini games. It never checks that MiniGamesEkran was hidden before UpaliEkran 2. After Preskoci the mini games screen is probably closed. Asserting that first makes Assert.True(Aktivan("MiniGamesEkran")) mean something. Everything after it keeps its order and timing, only moved one level in. That includes the 0.7 s check that the flag is cleared while LoaderGame is still shown, the 0.9 s check that the loader is gone, and the close-button checks.

In the Escape test, the comment says the room is turned on while Try is still open. Nothing asserts that. Today, if Try had already closed on its own, the first Escape would meet NoviLevelEkran and do nothing. Assert.False(Aktivan("TryEkran")) would still pass. The second Escape would then meet NoviLevelEkran and do nothing, so Assert.True(Aktivan("SobaEkran6")) would also hold. The last assertion would pass too, because the third Escape still leaves the room. So a broken Try-first rule can go unnoticed. The new lines assert TryEkran is active before the first Escape, and SobaEkran6 is still active right after it. After the blocked second Escape, they also check that NoviLevelEkran is still shown and Try has not come back.

A concrete run under the new lines: after "tap DugmmeSkip wait 1.5 send Glavni UkljuciSobu 6", TryEkran and SobaEkran6 are both active. The first Escape leaves TryEkran inactive and SobaEkran6 active. The second leaves SobaEkran6, NoviLevelEkran active, and TryEkran inactive. After NoviLevelEkran is hidden, the third Escape leaves SobaEkran6 inactive. Under the old lines, a Try that closed by itself at 1.5 s passes every assertion. Under the new lines it fails at the first precondition.

The Binder test loops over the public static methods and invokes each one with "x". If Binder had no such methods, the loop would not run and the test would pass while checking nothing. If a method took two parameters, Invoke would throw TargetParameterCountException. The test would fail, but for a reason that looks like a broken binding rather than a wrong signature. The comment already states the rule: exactly one parameter that accepts a string. So I assert that at least one method exists, then check each method before invoking it. Assert.Single on the parameters checks the count. IsAssignableFrom(typeof(string)) on the parameter type checks the type, with the method name as the failure message. A string parameter and an object parameter both pass, which matches "accepts a string". I update the comment so it no longer says that not throwing is the only condition.

Binder probably always has a few of these wrapper methods, since the test exists to show they do nothing off iOS. So NotEmpty should hold. If a binding is ever added with a second argument, the test now names it instead of passing or failing obscurely.

Nothing here changes game code or the commands sent to the scene. Every check the tests made before is still made, in the same order and at the same times. What changes is that the tests now fail when their starting state or timing is wrong. It also means the return-from-game test no longer leaves izIgrica set after a failure.

@@ -41,8 +41,12 @@
         Izvrsi("wait 0.4");
         Assert.False(Aktivan("NewItem"));
         Assert.True(Aktivan("Zvezdice"));
+        // NewItem hiding itself must not bring the HUD pause back while SmashKraj is active.
+        Assert.False(Aktivan("HudPauza"));
         Izvrsi("wait 1");
         Assert.False(Aktivan("Zvezdice"));
+        // SmashKraj is still active at 3.2 s, so the HUD pause must still be hidden.
+        Assert.False(Aktivan("HudPauza"));
         Objekat("SmashKraj").SetActive(false);
         // Hiding SmashKraj brings the HUD pause back.
         Assert.True(Aktivan("HudPauza"));
@@ -51,8 +55,12 @@
     [Fact]
     public void PenaNestajeKadJeCesticaPogodi()
     {
+        // The foam must be shown before the hit, otherwise hiding it proves nothing.
+        Assert.True(Aktivan("Pena"));
+        GameObject sudar = GameObject.Find("ZvuciSve");
+        Assert.NotNull(sudar);
         // Any colliding object passed with the message hides the foam.
-        GameObject.Find("Pena").SendMessage("OnParticleCollision", GameObject.Find("ZvuciSve"));
+        GameObject.Find("Pena").SendMessage("OnParticleCollision", sudar);
         Assert.False(Aktivan("Pena"));
         Assert.Empty(Debug.Greske);
     }
@@ -61,23 +69,35 @@
     public void PovratakIzIgricePokazujeMiniIgre()
     {
         Preskoci();
-        // The static flag marks a return from a game, and the loader is shown as it would be then.
-        kontrolaEkrana.izIgrica = true;
-        Objekat("LoaderGame").SetActive(true);
-        Izvrsi("send KontrolaEkrana UpaliEkran 2");
-        Assert.True(Aktivan("MiniGamesEkran"));
-        Assert.True(Aktivan("GlavniEkran"));
-        // By 0.7 s the flag is cleared while the loader is still shown. The loader is gone by 0.9
-        // s.
-        Izvrsi("wait 0.7");
-        Assert.False(kontrolaEkrana.izIgrica);
-        Assert.True(Aktivan("LoaderGame"));
-        Izvrsi("wait 0.2");
-        Assert.False(Aktivan("LoaderGame"));
-        Izvrsi("tap MiniDuugmmeClose");
-        Assert.True(Aktivan("GlavniEkran"));
-        // Closing the menu afterwards leaves the hall, with screen 2 not shown.
-        Assert.False(Aktivan("Ekran2"));
+        // The static flag outlives the test, so it is cleared in finally even when an assertion
+        // fails before the screen control clears it.
+        try
+        {
+            // Before the return the mini games are not shown, so showing them is the return's doing.
+            Assert.False(Aktivan("MiniGamesEkran"));
+            // The static flag marks a return from a game, and the loader is shown as it would be
+            // then.
+            kontrolaEkrana.izIgrica = true;
+            Objekat("LoaderGame").SetActive(true);
+            Izvrsi("send KontrolaEkrana UpaliEkran 2");
+            Assert.True(Aktivan("MiniGamesEkran"));
+            Assert.True(Aktivan("GlavniEkran"));
+            // By 0.7 s the flag is cleared while the loader is still shown. The loader is gone by
+            // 0.9 s.
+            Izvrsi("wait 0.7");
+            Assert.False(kontrolaEkrana.izIgrica);
+            Assert.True(Aktivan("LoaderGame"));
+            Izvrsi("wait 0.2");
+            Assert.False(Aktivan("LoaderGame"));
+            Izvrsi("tap MiniDuugmmeClose");
+            Assert.True(Aktivan("GlavniEkran"));
+            // Closing the menu afterwards leaves the hall, with screen 2 not shown.
+            Assert.False(Aktivan("Ekran2"));
+        }
+        finally
+        {
+            kontrolaEkrana.izIgrica = false;
+        }
     }
 
     [Fact]
@@ -87,12 +107,19 @@
         // Try.
         Izvrsi("tap DugmmeSkip wait 1.5 send Glavni UkljuciSobu 6");
         Objekat("NoviLevelEkran").SetActive(true);
+        // Try and the room are both open before the first Escape.
+        Assert.True(Aktivan("TryEkran"));
+        Assert.True(Aktivan("SobaEkran6"));
         Izvrsi("key Escape");
         Assert.False(Aktivan("TryEkran"));
+        // Closing Try does not also leave the room.
+        Assert.True(Aktivan("SobaEkran6"));
         // While NoviLevelEkran is active, Escape does nothing. After it is hidden, Escape leaves
         // room 6.
         Izvrsi("key Escape");
         Assert.True(Aktivan("SobaEkran6"));
+        Assert.True(Aktivan("NoviLevelEkran"));
+        Assert.False(Aktivan("TryEkran"));
         Objekat("NoviLevelEkran").SetActive(false);
         Izvrsi("key Escape");
         Assert.False(Aktivan("SobaEkran6"));
@@ -102,9 +129,16 @@
     public void BinderNeradiNistaVanIOS()
     {
         // Every public static method is called with the single argument "x", so each must take
-        // exactly one parameter that accepts a string. The test passes when none of them throws.
-        foreach (MethodInfo m in typeof(Binder).GetMethods(BindingFlags.Public | BindingFlags.Static))
+        // exactly one parameter that accepts a string. The test passes when there is at least one
+        // such method, each has that signature, and none of them throws.
+        MethodInfo[] metode = typeof(Binder).GetMethods(BindingFlags.Public | BindingFlags.Static);
+        // Without any method the loop below would pass without checking anything.
+        Assert.NotEmpty(metode);
+        foreach (MethodInfo m in metode)
         {
+            ParameterInfo[] parametri = m.GetParameters();
+            Assert.Single(parametri);
+            Assert.True(parametri[0].ParameterType.IsAssignableFrom(typeof(string)), m.Name);
             m.Invoke(null, new object[] { "x" });
         }
     }
